On the serial port network page of the hardware wizard, choosing the connection direction last leaves the Next button as it was. If no direction is preselected and the user types the port URI first, then clicks the client or server button, Next stays disabled although everything required is filled in. Next should respond to the direction choice straight away, so nobody gets stuck on a complete page.

The condition for Next asks for three things: a direction, a port URI that is not blank after trimming, and a proxy URI while the proxy box is checked. The direction part reads `Port.ConnectionDirection` and compares it with `Direction.None`. In `OnLoad`, the two radio buttons are only tagged and handed to `GuiMediator.Bind` together with `Port.ConnectionDirectionSwitch`. That carries the choice to the model, but nothing there evaluates the Next condition again when a button is clicked. The direction is therefore an input to the rule without being a trigger for it.

Take a page that starts with `Direction.None` and the proxy box unchecked. The user types `telnet://:7000`. The direction test is false, so Next is disabled, which is right. The user then clicks the server button. The binding moves the direction to `Publish`, yet Next keeps its old state, because the rule is not run at that moment. With the new lines, the same click raises `CheckedChanged`, the rule sees `mRadioButtonServer.Checked` as true along with a URI that is not blank, and Next becomes enabled. If the URI is three spaces instead, the click still leaves Next disabled, because the trimmed length is 0.

The smallest fix would be to subscribe to the buttons and leave the condition reading `Port.ConnectionDirection`. I don't want to rely on that. It only works if the binding has already written the new value to `Port` by the time my handler runs, and that depends on when and how the mediator listens to the buttons, which would still have to be checked. Reading `Checked` on the two buttons removes the question, since a button's own state is current when its event fires. The buttons are tagged `Project` and `Publish`, so one of them being checked means the same as a direction other than `None`.

I subscribe in `OnLoad`, right after the direction binding, inside the block that already sets up both buttons. If the binding applies the starting direction immediately, the buttons are already correct when the rule is next evaluated; if it applies it later, the event covers that. Moving from client to server raises the event for both buttons, so the rule runs twice. That is harmless, because it only derives the button state from the controls and the last run sees the final selection. The binding itself and the `Tag` values stay as they are, so the direction stored on `Port` does not change. The page manager constructs this page with the wizard as its only argument, and that keeps working.

A test should start with no direction, enter a URI, then pick each button in turn and expect Next to be enabled after the click. It should also pick a direction with a blank URI, and with the proxy box checked but its URI blank, and expect Next to stay disabled in both cases.

@@ -61,8 +61,9 @@
             // trimming, and a proxy URI only while the proxy box is checked. For example, a port
             // URI of three spaces keeps Next disabled, and proxy text is ignored while the box is
             // unchecked.
-            if ((Port.ConnectionDirection !=
-                 VirtualSerialPortBuilder.Direction.None) &&
+            // The direction is read from the radio buttons rather than from Port, because this
+            // can run on a button click before the binding has stored the new choice on Port.
+            if ((mRadioButtonClient.Checked || mRadioButtonServer.Checked) &&
                 (0 != mTextBoxPortURI.Text.Trim().Length) &&
                 (!mCheckBoxUsevSPC.Checked ||
                  (0 != mTextBoxvSPCURI.Text.Trim().Length)))
@@ -96,6 +97,12 @@
 
             // Set up the data bindings between the Port model and the UI controls.
             GuiMediator.Bind(Port.ConnectionDirectionSwitch, new RadioButton[] { mRadioButtonClient, mRadioButtonServer });
+
+            // The binding only carries the direction to Port. Next depends on the direction too,
+            // so it has to be rechecked whenever either button changes.
+            mRadioButtonClient.CheckedChanged += new EventHandler(mRadioButtonDirection_CheckedChanged);
+            mRadioButtonServer.CheckedChanged += new EventHandler(mRadioButtonDirection_CheckedChanged);
+
             GuiMediator.Bind(Port.UseProxySwitch, mCheckBoxUsevSPC);
 
             // The framework will handle actual updating of the data bindings. Here we
@@ -133,6 +140,19 @@
             mTextBoxPortURI.Focus();
             SetNextPageButton();
          }
+      }
+
+      /// <summary>
+      /// A method to handle the "CheckedChanged" event for the mRadioButtonClient and
+      /// mRadioButtonServer controls.
+      /// </summary>
+      /// <param name="sender">The object that generated the event.</param>
+      /// <param name="e">An EventArgs structure representing the "CheckedChanged" event.</param>
+      private void mRadioButtonDirection_CheckedChanged(object sender, EventArgs e)
+      {
+         // Switching from one button to the other raises this event for both of them. The last
+         // call sees the final selection, so the extra call does no harm.
+         SetNextPageButton();
       }
 
       /// <summary>
